Extension data values whose XML text is labelled with a `Type` of `System.SByte`, `System.UInt16`, `System.UInt32`, `System.UInt64` or `System.DateTimeOffset` reach JSON clients as plain text, while labelled types such as `System.Int16` arrive as proper values. Clients have to special-case them.

Please give these five types the same treatment as the types already recognised: integers as JSON numbers, including large 64-bit ones, and date-times with an offset in the serializer's normal date format. Text that does not fit its label should behave as it does for the recognised types. Any other label, or none, must still come through as a string.

The converter picks how to write a value by comparing `dataElementType` with a series of full type names, one `else if` per type. When a name matches, the node's text is parsed and the typed result is handed to `writer.WriteValue`, as the `Int16`, `Single` and `Guid` branches do. When nothing matches, the final `else` writes `textNode.Value` as it stands, so the JSON holds a quoted string.

That fallback is right for text, but it also catches types that JSON can represent just as well as those already covered. The chain goes from the byte branch directly to `Int16` and has nothing for `SByte`, nothing for the three unsigned integers, and nothing for `DateTimeOffset`. A producer that labels a value `System.UInt32` has said exactly what it is, and that information is dropped simply because no branch asks about it.

Two inputs make this concrete. With the type `System.UInt32` and the text `42`, the present lines reach the fallback and emit `"42"` with quotes; with the new branch the output is the number `42`. With the type `System.DateTimeOffset` and the text `2024-03-05 08:30:00 +02:00`, today's output is that same text in quotes. After the change, and with the writer's default ISO date handling, it is `"2024-03-05T08:30:00+02:00"`, which a client can read like any other JSON date, with the offset intact.

I want the new branches to have the same shape as their neighbours: compare the name, pass the text and the type's own `TryParse` to `Utilities.TryParse`, write the result, and set `customSerializationCompleted`. A lookup table from type name to writer action would be shorter in the long run, but it would mean rewriting every working branch in order to add five types. The extra value is small and the risk of disturbing existing output is real, so I stay with the chain.

The names to compare against need a home. The existing ones come from `Globals`, and that would be the natural place for these too, but I do not want to rely on members there that I have not confirmed; whether it already has any of the five still has to be checked. Private static fields in the converter, next to the constant for the `Type` attribute, keep the feature self-contained. I take each value from `typeof(...).FullName` rather than typing a literal, so it cannot be misspelt. That rules out `const`, hence `static readonly`.

Branch order does not affect the result, because every test is an exact string comparison. In particular `System.DateTimeOffset` cannot be taken for `System.DateTime`, even though one name begins with the other. I therefore place the branches for readability: `SByte` just before `Int16`, the unsigned three together ahead of `Single`, and `DateTimeOffset` just before `Guid`.

Text that does not fit its label deserves a thought. Today a value labelled `System.UInt16` with the text `-1` goes out as the string `"-1"`. With the new branch it goes through `Utilities.TryParse`, which probably yields null or the type's default on failure; I should check which. Either way the raw text no longer reaches the client. I accept that, because a mislabelled `Int16` already takes the same route, and two different failure behaviours in one chain would be harder to explain than one.

The other visible consequence is for large `UInt64` values. `18446744073709551615` is written with all its digits, but a JavaScript client that reads JSON numbers as doubles will round it, whereas the quoted string survives today. Keeping only this type as a string would make it the odd one out among the integers, so I treat it as a number as well. It is a deliberate change in output, and the request says so openly.

The fallback itself keeps its behaviour. Its comment is garbled and does not say which values are meant to land there, so I reword it to state that the type is missing or not handled above, with `System.String` and `System.TimeSpan` as examples. JSON has no native form for a time span, so text remains the sensible output for it. I also know that response metadata adds a `QueryDate` element holding `DateTime.UtcNow` directly; that is a live object rather than labelled XML text, so it probably never enters this chain and should not be affected.

A test should feed one labelled text node per new type and check the raw JSON, not a value read back, since the quotes are the whole point. I would use `-5` for `SByte`, the maximum value for each unsigned type, and an offset other than zero for `DateTimeOffset`, so that a conversion to local time or UTC would show up. Two more cases pin the boundary: `System.TimeSpan` and a node without a type must both still give the unchanged text as a string. One misfit, such as `-1` labelled `System.UInt16`, should be compared with how a misfit labelled `System.Int16` comes out.

@@ -83,6 +83,31 @@
         private const string _attributeNameForDataType = "Type";
 
         /// <summary>
+        /// Full type name identifying extension data that holds a signed 8-bit integer.
+        /// </summary>
+        private static readonly string _fullTypeNameForSystemSByte = typeof(SByte).FullName;
+
+        /// <summary>
+        /// Full type name identifying extension data that holds an unsigned 16-bit integer.
+        /// </summary>
+        private static readonly string _fullTypeNameForSystemUInt16 = typeof(UInt16).FullName;
+
+        /// <summary>
+        /// Full type name identifying extension data that holds an unsigned 32-bit integer.
+        /// </summary>
+        private static readonly string _fullTypeNameForSystemUInt32 = typeof(UInt32).FullName;
+
+        /// <summary>
+        /// Full type name identifying extension data that holds an unsigned 64-bit integer.
+        /// </summary>
+        private static readonly string _fullTypeNameForSystemUInt64 = typeof(UInt64).FullName;
+
+        /// <summary>
+        /// Full type name identifying extension data that holds a date and time with an offset from UTC.
+        /// </summary>
+        private static readonly string _fullTypeNameForSystemDateTimeOffset = typeof(DateTimeOffset).FullName;
+
+        /// <summary>
         /// Returns whether this <see cref="T:Newtonsoft.Json.JsonConverter" /> can convert the specified value type.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
@@ -144,6 +169,11 @@
                         customSerializationCompleted = true;
 
                     }
+                    else if (dataElementType == _fullTypeNameForSystemSByte)
+                    {
+                        writer.WriteValue(Utilities.TryParse<SByte>(textNode.Value, SByte.TryParse));
+                        customSerializationCompleted = true;
+                    }
                     else if (dataElementType == Globals.FullTypeNameForSystemInt16)
                     {
                         writer.WriteValue(Utilities.TryParse<Int16>(textNode.Value, Int16.TryParse));
@@ -162,6 +192,21 @@
                         customSerializationCompleted = true;
 
                     }
+                    else if (dataElementType == _fullTypeNameForSystemUInt16)
+                    {
+                        writer.WriteValue(Utilities.TryParse<UInt16>(textNode.Value, UInt16.TryParse));
+                        customSerializationCompleted = true;
+                    }
+                    else if (dataElementType == _fullTypeNameForSystemUInt32)
+                    {
+                        writer.WriteValue(Utilities.TryParse<UInt32>(textNode.Value, UInt32.TryParse));
+                        customSerializationCompleted = true;
+                    }
+                    else if (dataElementType == _fullTypeNameForSystemUInt64)
+                    {
+                        writer.WriteValue(Utilities.TryParse<UInt64>(textNode.Value, UInt64.TryParse));
+                        customSerializationCompleted = true;
+                    }
                     else if (dataElementType == Globals.FullTypeNameForSystemSingle)
                     {
                         writer.WriteValue(Utilities.TryParse<Single>(textNode.Value, Single.TryParse));
@@ -186,6 +231,11 @@
                         customSerializationCompleted = true;
 
                     }
+                    else if (dataElementType == _fullTypeNameForSystemDateTimeOffset)
+                    {
+                        writer.WriteValue(Utilities.TryParse<DateTimeOffset>(textNode.Value, DateTimeOffset.TryParse));
+                        customSerializationCompleted = true;
+                    }
                     else if (dataElementType == Globals.FullTypeNameForSystemGuid)
                     {
                         writer.WriteValue(Utilities.TryParse<Guid>(textNode.Value, Guid.TryParse));
@@ -194,7 +244,8 @@
                     }
                     else
                     {
-                        // We have a textNode, but we don't a matching type we know about...
+                        // We have a textNode, but its type is either missing or not one of the types handled above
+                        // (e.g. System.String or System.TimeSpan)...
                         // Just serialize the value as a string, since XML is text-based...
                         writer.WriteValue(textNode.Value);
                         customSerializationCompleted = true;
